The failure report cuts each value to a fixed number of UTF-16 code units. If the cut lands between the two halves of a surrogate pair, the kept text ends with a lone high surrogate. That can happen with an emoji or other non-BMP character in the message, or in a device key or OS string. A lone surrogate is not a valid character, so the JSON report either fails to serialize or carries a garbled character. The limits should stay exactly as they are, but a cut should never leave half a character behind.

The constructor fills a FailStruct and then caps four values. The version is cut to 19 characters, the device key and the OS string to 49 each, and the message to 124. Each cap is a plain `Substring(0, n)` guarded by `Length > n`. Length and Substring count UTF-16 code units, not characters as a reader sees them. Anything outside the Basic Multilingual Plane, such as most emoji and some CJK extension characters, takes two code units: a high surrogate followed by a low surrogate.

When such a pair straddles the limit, `Substring(0, n)` keeps the high surrogate and drops its partner. The string that reaches ToJsonString then ends in an unpaired surrogate. ToJsonString hands the object to DataContractJsonSerializer, which writes UTF-8 into the MemoryStream. An unpaired surrogate has no UTF-8 encoding. Depending on how the serializer's writer treats it, WriteObject probably either throws, so no report at all is produced from a path meant to report failures, or the character is replaced and the tail of the message is garbled. Both outcomes are bad, and the cause is the cut itself, not the input.

The message is the most likely victim, since it is free text from the caller. A device key could also hold such characters if it is derived from a user-chosen machine name. The version and OS string are very unlikely to contain any, but they go through the same kind of cut. Treating all four the same way costs nothing and keeps the block uniform.

The fix is to keep the limits exactly as they are, because whatever receives the report probably relies on them. A cut that would separate a pair moves back by one code unit, so the whole pair is dropped. The result can be one unit shorter than the cap but never longer. That is the only direction that is safe against the receiver's limit. Keeping the pair by going one past the cap would break the contract the caps express.

Rather than repeat the surrogate check four times, I will pull the cut into one private static helper. It returns the value unchanged when it already fits. Otherwise it checks whether the unit just before the cut is a high surrogate and the unit at the cut is a low surrogate. Once the length is known to exceed the cap, the unit at the cut index exists, so indexing there is safe. I check both halves so that a string that already holds a stray high surrogate not followed by a low one is cut exactly as today. This change is about not creating broken pairs, not about repairing ones the caller passed in. The four `if` blocks then become four assignments through the helper, and the comment above them gains a sentence about the step back.

I considered cleaning every value of lone surrogates anywhere in the string, since a caller could pass one in. That would quietly rewrite messages in the middle and goes beyond what the truncation is responsible for. Here the damage comes from our own cut, so the fix belongs at the cut. I also considered counting text elements with StringInfo so combining sequences stay whole. But a split combining sequence is still valid UTF-16 and serializes fine, so it does not cause this failure. Switching to text elements would also change how many code units are kept in ordinary cases, which the caps should not do.

Here is an example. Take a message of 123 ASCII letters, then U+1F600 encoded as the pair D83D DE00, then ten more letters. Its Length is 135. Today the cap keeps the first 124 units: 123 letters plus the lone D83D. With the helper, the unit at index 123 is a high surrogate and the unit at index 124 is a low surrogate, so the cut moves to 123 and the message is the 123 letters alone. A 200-character plain ASCII message still keeps its first 124 characters exactly as before. That is also why the existing comment's example stays true.

There are a few edge cases. A value whose length equals the cap is never cut, even if it ends in a pair, because the guard stays `Length > maxLength`. A cap of zero would make the index check read before the string, so the helper checks that the cut is positive first. The caps in use are all well above zero, so this only guards the helper itself. The helper reads Length just as the old blocks did, so the non-null requirement that the comment already states still holds. I leave that unchanged because null handling is a separate matter.

Nothing a caller sees changes except in the split-pair case, where the affected value becomes one unit shorter and well formed. The JSON member names, the nesting under "fail", the platform default and ToJsonString are all untouched. The file's header comment says each value is cut to a fixed maximum length. That stays true, but I will add that a cut steps back rather than splitting a pair, so the description matches the behaviour.

A test should pin down the example above and assert that the serialized message is the 123 letters with no trailing surrogate. It should also cover a message of exactly 124 units ending in a pair, which stays whole, and a long ASCII message that keeps exactly 124. The same straddling case should be checked for the 49-unit device key through a device key provider stub. Finally, ToJsonString on such an object should produce a string that round-trips through UTF-8 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON failure report holding the product version, the device key, the OS version string
  * and a message, nested under a "fail" member. The constructor gathers the values and cuts each
- * one to a fixed maximum length. ToJsonString then serializes the whole object with the
+ * one to a fixed maximum length, stepping back one character rather than splitting a surrogate
+ * pair at the cut. ToJsonString then serializes the whole object with the
  * data-contract JSON serializer, so only members marked DataMember appear, under the names those
  * attributes give.
  */
@@ -54,27 +55,13 @@
 
 
             // Length caps are 19 characters for the version, 49 each for the device key and the OS
-            // string, and 124 for the message; a 200-character message keeps its first 124. Each
-            // value is read through Length, so all four must be non-null at this point.
-            if (_fail.CurrentVersion.Length > 19)
-            {
-                _fail.CurrentVersion = _fail.CurrentVersion.Substring(0, 19);
-            }
-
-            if (_fail.Hostname.Length > 49)
-            {
-                _fail.Hostname = _fail.Hostname.Substring(0, 49);
-            }
-
-            if (_fail.OsVersion.Length > 49)
-            {
-                _fail.OsVersion = _fail.OsVersion.Substring(0, 49);
-            }
-
-            if (_fail.FailMessage.Length > 124)
-            {
-                _fail.FailMessage = _fail.FailMessage.Substring(0, 124);
-            }
+            // string, and 124 for the message; a 200-character message keeps its first 124. A cut
+            // that would fall between the two halves of a surrogate pair keeps one character fewer
+            // instead. Each value is read through Length, so all four must be non-null at this point.
+            _fail.CurrentVersion = TruncateValue(_fail.CurrentVersion, 19);
+            _fail.Hostname = TruncateValue(_fail.Hostname, 49);
+            _fail.OsVersion = TruncateValue(_fail.OsVersion, 49);
+            _fail.FailMessage = TruncateValue(_fail.FailMessage, 124);
         }
 
         private FailStruct _fail;
@@ -98,5 +85,27 @@
             serializer.WriteObject(ms, this);
             return Encoding.UTF8.GetString(ms.ToArray());
         }
+
+        /// <summary>
+        /// Cuts a value to at most maxLength UTF-16 code units without leaving half of a
+        /// surrogate pair at the end. If the last kept unit would be a high surrogate whose low
+        /// half lies just past the cut, the cut moves back by one, so the result may be one
+        /// unit shorter than maxLength. Values that already fit are returned unchanged.
+        /// </summary>
+        private static string TruncateValue(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int cut = maxLength;
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]) && char.IsLowSurrogate(value[cut]))
+            {
+                cut--;
+            }
+
+            return value.Substring(0, cut);
+        }
     }
 }
